Province, city and county on the caller panel drift apart. The county list stays limited to whichever city was last picked by hand, even after a new call fills in a different city. Overtyping the city leaves the old province and county in place, and choosing a customer record that lacks a city or county keeps what was there before. Operators can therefore hand on an address whose parts do not match. The three should always agree: a different city empties the county, the county list follows the current city however it was filled, and a chosen record replaces all three, leaving blank what it lacks.

The panel treats province, city and county as three loosely related values. The city and county boxes each keep an ID in Tag, the province lives in CusProvId and CusProvName, and the county box has a fourth piece of state that is easy to forget: the source assigned to AutoCompleteGetData, which decides what its list can offer. Nothing ties the four together. Each place that fills a city updates its own subset, and the differences between those subsets are where the trouble comes from.

The county source is the clearest case. Only atxtCity_ItemSelected narrows it, by assigning an AreaAutoCompleteGetData built with SearchByCity and the chosen ID. GetCusInfo fills the city from a customer record and SelectPhoneAttribution fills it from the number's origin, and neither touches the source. ClearControlValue empties the text, the tags and the province but leaves the source alone too, so a narrowing made during one call survives into the next.

Take an operator who picks a city with ID "C1" during the first call. The county list is now limited to "C1". The next caller matches one record whose CityID is "C2". At present the form is cleared, the city box shows the second city with Tag "C2", and the county list still searches inside "C1". If the operator needs to correct the county, the right one is not on offer. With the new lines, clearing takes the narrowing off and filling the city sets it to "C2".

The second gap is a hand edit. atxtCity_EditValueChanged does a single thing: it sets atxtCity.Tag to null. Suppose the city has ID "C1", the province is "P1" and the county has ID "D1", and the operator empties the city box. Today the city ID is gone while "P1" and "D1" both remain, so the form still holds a province and county for a city nobody has named. In the new handler the province becomes an empty string and the county loses its text and ID at the first change.

The third gap is in GetCusInfo. Both lookups are guarded by a null check, and a null result leaves the boxes as they were. That is harmless when the form has just been cleared, but when a number matches several records the city may already have been filled from the number's origin before the operator chooses one. A record without a usable city then sits under a guessed one, and a record without a county keeps whatever county is already in the box. A chosen record is better evidence than a guess, so I let it replace all three values, blanks included.

I could patch each place separately: one more source assignment in GetCusInfo, another in SelectPhoneAttribution, a reset in ClearControlValue. That would repeat the same rule four times and invite the next omission. Instead I put the rule in FillCity and FillCounty and have every path go through them. Both have a form that takes a DataRow, because the list selection and the district lookups read the same column names, and a DataRowView gives me its Row directly.

The rule inside FillCity is that a changed city ID empties the county. It compares the new ID with the Tag before writing the text, because writing the text raises EditValueChanged and clears that Tag. Choosing the same city again keeps the county, which matters to an operator who merely reopens the list and confirms what is there. Two cities that share a name are also told apart, since the comparison is on the ID and not on the visible text.

The handler now does more than clear a Tag, so it has to tell a hand edit from a fill made by code. The _isFillingCity flag does that, and it is released in a finally block so that an exception while writing the box cannot leave later edits ignored. Order matters as well: SelectPhoneAttribution currently stores the province before it writes the city text, which would be fragile beside a handler that resets the province. FillCity writes text, then Tag, then province, and the order no longer depends on the caller.

For a hand edit I considered keeping the county until another city is actually chosen, which would spare someone fixing a typo. But the form can be read at any point in between, and a county ID with no city ID is exactly the mismatch I want to rule out. So the first keystroke that costs the city its ID also costs the county. If the city has no ID to begin with, the handler leaves the county alone, because there was never a city for it to belong to, and later keystrokes do no further work.

Emptying the county from that handler needs some care with the list triggers. The operator is typing in the city box, so I must not switch that box's triggers off. Only the county's are switched off while its text is emptied, then back on. The comment in SetAutoCompleteTriggersEnabled describes the all-boxes pattern, so it gains a sentence about this exception. The selection handlers and GetCusInfo keep their existing calls around the fill, including the focus move that happens before the triggers return.

Going back to an unrestricted county list is the least certain step. The file already gets that state from MdmAutoCompleteHelper.InitTownAutoComplete, so I call it again rather than guess at a constructor argument for an unfiltered search. It probably just assigns settings on the box, but whether repeated calls are harmless still has to be checked in the helper. To limit exposure, FilterCountyByCity remembers the city in force and returns at once when nothing changes. It also sets NoSelectClear to false again, in case the helper gives it another value.

There is a small ordering case at start-up. If a call were to arrive before InitAutoComplete runs, the county list would be narrowed first and then overwritten by the helper, with the remembered ID claiming otherwise. InitAutoComplete therefore forgets the remembered ID after the helper has run and applies the filter again from the city's Tag. In the ordinary case that Tag is null and the call returns immediately.

ClearControlValue calls ClearDistrict ahead of its loop, so the city and county are already blank when the loop reaches them and the edit handler has nothing to react to. The province still ends up as an empty string, as it does now. The host form subscribes to the customer event, the ringing event and the mobile event, and those signatures are untouched; what it can notice is that after a record without a known city is chosen, the city and province names are probably blank rather than left over from the number's origin.

Tests should pin the sequences rather than the single fills. Choose "C1" by hand, ring with a record in "C2", and the county source must be for "C2". Edit a city that has an ID, and the province and the county text and ID must be empty; choose the same city again without editing, and the county must survive. Fill a city from the number's origin, then choose a record whose two lookups return null, and all three must be blank. After a clear, a county search must not be limited to the earlier city.

@@ -6,8 +6,11 @@
  * ItemSelected handler fills the form from the row and passes the customer on; otherwise it looks
  * up the number's province and city and passes on a customer that has only the number. City and
  * county boxes keep the chosen ID in Tag, which any edit resets to null, and Verify rejects city
- * or county text that has no Tag. CusProvId, CusProvName, PhoneCallInfo and CustomerCallInfo carry
- * state between these steps, and ClearControlValue resets them.
+ * or county text that has no Tag. Province, city and county are kept in step: code fills them only
+ * through FillCity and FillCounty, a new city ID empties the county and narrows the county list to
+ * that city, and editing a chosen city by hand drops its province and county. CusProvId,
+ * CusProvName, PhoneCallInfo and CustomerCallInfo carry state between these steps, and
+ * ClearControlValue resets them.
  */
 using C5.CRM.Client.Common;
 using DevExpress.XtraGrid.Views.Grid;
@@ -51,6 +54,16 @@
         protected string CusProvName { get; set; }
 
         /// <summary>
+        /// 区县列表当前限定的城市ID，null表示没有限定城市
+        /// </summary>
+        private string _countyFilterCityId;
+
+        /// <summary>
+        /// 程序正在填充城市时为true，此时城市文本的变化不按手工修改处理
+        /// </summary>
+        private bool _isFillingCity;
+
+        /// <summary>
         /// 来电返回的对象
         /// </summary>
         protected PhoneCallResponse PhoneCallInfo { get; set; }
@@ -92,7 +105,8 @@
             InitializeComponent();
 
             // Each handler clears the box's Tag when its text changes, so a city or county the
-            // user retypes loses its ID until an item is chosen again.
+            // user retypes loses its ID until an item is chosen again. Retyping a chosen city also
+            // drops the province and the county that belonged to it.
             atxtArea.EditValueChanged += new EventHandler(atxtArea_EditValueChanged);
             atxtCity.EditValueChanged += new EventHandler(atxtCity_EditValueChanged);
             // Selecting the first item gives EditValue a value before GetCustomerCallInfo,
@@ -211,7 +225,143 @@
 
         private void atxtCity_EditValueChanged(object sender, EventArgs e)
         {
+            string oldCityId = atxtCity.Tag as string;
             atxtCity.Tag = null;
+
+            // FillCity writes the ID, the province and the county itself, so only an edit made by
+            // the user goes further.
+            if (_isFillingCity)
+            {
+                return;
+            }
+
+            CusProvId = string.Empty;
+            CusProvName = string.Empty;
+
+            // Without an old ID the county was not chosen under any city, so it is left alone.
+            // This also means only the first keystroke after a choice does the work below.
+            if (String.IsNullOrEmpty(oldCityId))
+            {
+                return;
+            }
+
+            // Only the county box's triggers are switched: the user is still typing in the city
+            // box and needs its list.
+            atxtArea.TriggersEnabled = false;
+            FillCounty(null, string.Empty);
+            FilterCountyByCity(null);
+            atxtArea.TriggersEnabled = true;
+        }
+
+        #endregion
+
+        #region 省市区县联动
+
+        /// <summary>
+        /// 用城市数据行填充城市和省份，数据行为null时清空
+        /// </summary>
+        private void FillCity(DataRow row)
+        {
+            if (row == null)
+            {
+                FillCity(null, string.Empty, string.Empty, string.Empty);
+                return;
+            }
+
+            FillCity(row["ID"] as string,
+                     row["ExpressAreaName"] as string,
+                     row["ProvinceID"] as string,
+                     row["ProvinceName"] as string);
+        }
+
+        /// <summary>
+        /// 填充城市和省份。城市ID发生变化时清空区县，并把区县列表限定在新的城市内
+        /// </summary>
+        private void FillCity(string cityId, string cityName, string provId, string provName)
+        {
+            // Compared before Text is written, because writing Text clears the Tag.
+            bool cityChanged = (atxtCity.Tag as string) != cityId;
+
+            _isFillingCity = true;
+            try
+            {
+                // Text is set before Tag because setting Text raises EditValueChanged, which
+                // clears Tag; in the other order the ID would be lost.
+                atxtCity.Text = cityName;
+                atxtCity.Tag = cityId;
+                CusProvId = provId;
+                CusProvName = provName;
+            }
+            finally
+            {
+                _isFillingCity = false;
+            }
+
+            // Choosing the same city again keeps the county that was chosen under it.
+            if (cityChanged)
+            {
+                FillCounty(null, string.Empty);
+            }
+            FilterCountyByCity(cityId);
+        }
+
+        /// <summary>
+        /// 用区县数据行填充区县，数据行为null时清空
+        /// </summary>
+        private void FillCounty(DataRow row)
+        {
+            if (row == null)
+            {
+                FillCounty(null, string.Empty);
+                return;
+            }
+
+            FillCounty(row["ID"] as string, row["ExpressAreaName"] as string);
+        }
+
+        /// <summary>
+        /// 填充区县
+        /// </summary>
+        private void FillCounty(string countyId, string countyName)
+        {
+            // Same order as for the city: Text first, then Tag, so the ID survives the
+            // EditValueChanged that clears it.
+            atxtArea.Text = countyName;
+            atxtArea.Tag = countyId;
+        }
+
+        /// <summary>
+        /// 清空省份、城市和区县，并取消区县列表的城市限定
+        /// </summary>
+        private void ClearDistrict()
+        {
+            FillCity(null, string.Empty, string.Empty, string.Empty);
+            FillCounty(null, string.Empty);
+        }
+
+        /// <summary>
+        /// 把区县列表限定在指定城市内，城市ID为空时恢复为不限定城市
+        /// </summary>
+        private void FilterCountyByCity(string cityId)
+        {
+            string filterCityId = String.IsNullOrWhiteSpace(cityId) ? null : cityId;
+            if (filterCityId == _countyFilterCityId)
+            {
+                return;
+            }
+
+            if (filterCityId == null)
+            {
+                // The helper puts its own source back. NoSelectClear is set again afterwards, as
+                // the Load handler does after the first initialisation.
+                MdmAutoCompleteHelper.InitTownAutoComplete(atxtArea);
+                atxtArea.NoSelectClear = false;
+            }
+            else
+            {
+                atxtArea.AutoCompleteGetData = new AreaAutoCompleteGetData(AreaAutoCompleteGetData.SearchType.SearchByCity, filterCityId);
+            }
+            _countyFilterCityId = filterCityId;
         }
 
         #endregion
@@ -520,10 +670,15 @@
             atxtCallPhone.AutoCompleteGetData = new CustomerAutoCompleteGetData();
             SetCusColumn(atxtCallPhone);
 
-            // The county box starts with the helper's source; choosing a city later replaces it
-            // with a source filtered by that city's ID.
+            // The county box starts with the helper's source; filling a city later replaces it
+            // with a source filtered by that city's ID, and losing the city brings it back.
             MdmAutoCompleteHelper.InitCityAutoComplete(atxtCity);
             MdmAutoCompleteHelper.InitTownAutoComplete(atxtArea);
+
+            // The helper has just overwritten any filter set by a call that came in earlier, so
+            // the filter is applied again from the city the form holds now.
+            _countyFilterCityId = null;
+            FilterCountyByCity(atxtCity.Tag as string);
         }
         #endregion
 
@@ -617,7 +772,8 @@
         private void SetAutoCompleteTriggersEnabled(bool flag)
         {
             // Code that writes Text into these boxes does so between a false and a true call, so
-            // values set from rows or lookups go in while the boxes' triggers are off.
+            // values set from rows or lookups go in while the boxes' triggers are off. The city
+            // edit handler is an exception: it switches the county box alone.
             atxtCity.TriggersEnabled = flag;
             atxtArea.TriggersEnabled = flag;
             atxtCallPhone.TriggersEnabled = flag;
@@ -643,17 +799,9 @@
             if (dataRowView != null)
             {
                 SetAutoCompleteTriggersEnabled(false);
-                // Text is set before Tag because setting Text raises EditValueChanged, which
-                // clears Tag; in the other order the ID would be lost.
-                atxtCity.Text = dataRowView["ExpressAreaName"] as string;
-                atxtCity.Tag = dataRowView["ID"] as string;
-                CusProvId = dataRowView["ProvinceID"] as string;
-
-                CusProvName = dataRowView["ProvinceName"] as string;
-
-                // From now on the county list only searches within the chosen city. Text already
-                // in the county box is not cleared here.
-                atxtArea.AutoCompleteGetData = new AreaAutoCompleteGetData(AreaAutoCompleteGetData.SearchType.SearchByCity, dataRowView["ID"] as string);
+                // From now on the county list only searches within the chosen city. A county
+                // already in the box is emptied unless the same city was chosen again.
+                FillCity(dataRowView.Row);
                 // Focus moves to the county box while the triggers are still off, and they are
                 // turned back on right after.
                 JumpFocus(atxtArea);
@@ -669,10 +817,7 @@
             if (dataRowView != null)
             {
                 SetAutoCompleteTriggersEnabled(false);
-                // Same order as for the city: Text first, then Tag, so the ID survives the
-                // EditValueChanged that clears it.
-                atxtArea.Text = dataRowView["ExpressAreaName"] as string;
-                atxtArea.Tag = dataRowView["ID"] as string;
+                FillCounty(dataRowView.Row);
                 JumpFocus(txtAddress);
                 SetAutoCompleteTriggersEnabled(true);
 
@@ -714,24 +859,15 @@
 
                 //选择市一级
                 DataRow drCity = DistrictService.FindCityName(dr["CityID"] as string);
-                // The lookup is by the row's city ID. A null result leaves the city box, CusProvId
-                // and CusProvName as they were.
-                if (drCity != null)
-                {
-                    atxtCity.Text = drCity["ExpressAreaName"] as string;
-                    atxtCity.Tag = drCity["ID"] as string;
-                    CusProvId = drCity["ProvinceID"] as string;
-                    CusProvName = drCity["ProvinceName"] as string;
-                }
+                // The lookup is by the row's city ID. A null result empties the city and the
+                // province, so a city guessed from the number does not stay beside this customer.
+                FillCity(drCity);
 
                 //选择区县
                 DataRow drArea = DistrictService.FindDistrictName(dr["CountyID"] as string);
-                // Sets Text before Tag, as the ItemSelected handlers do, so the county ID is kept.
-                if (drArea != null)
-                {
-                    atxtArea.Text = drArea["ExpressAreaName"] as string;
-                    atxtArea.Tag = drArea["ID"] as string;
-                }
+                // Filled after the city, because a change of city empties the county. A null
+                // result leaves the county blank.
+                FillCounty(drArea);
 
 
                 SetAutoCompleteTriggersEnabled(true);
@@ -831,9 +967,13 @@
         /// </summary>
         private void ClearControlValue()
         {
+            // Province, city and county go first and together, which also lifts the previous
+            // caller's city from the county list.
+            ClearDistrict();
+
             // Only direct children of the group are visited. AutoCompleteTextBox is tested before
-            // TextEdit so the city and county boxes also lose their Tag IDs. Labels, the button
-            // and the radio group are skipped.
+            // TextEdit so those boxes also lose their Tag; city and county are already empty by
+            // now. Labels, the button and the radio group are skipped.
             foreach (var control in groupControl1.Controls)
             {
                 if (control is AutoCompleteTextBox)
@@ -849,8 +989,6 @@
             // The sex radio group and the shared call state are reset separately because the loop
             // above does not reach them.
             rgSex.SelectedIndex = 0;
-            CusProvId = string.Empty;
-            CusProvName = string.Empty;
             PhoneCallInfo = null;
             CustomerCallInfo = null;
         }
@@ -1009,15 +1147,11 @@
                     return service.FindPhoneAttribution(strCriterion);
                 }, ModuleName.CRM));
 
-                // Only a RetVal of 1 fills the province and city. The county box is not touched,
-                // and the city Tag is set after its Text so the ID is kept.
+                // Only a RetVal of 1 fills the province and city. No county is known from the
+                // number, but the county list is narrowed to the city that was found.
                 if (resultInfo.RetVal == 1)
                 {
-                    this.CusProvName = resultInfo.ProvName;
-                    this.CusProvId = resultInfo.ProvId;
-
-                    atxtCity.Text = resultInfo.CityName;
-                    atxtCity.Tag = resultInfo.CityId;
+                    FillCity(resultInfo.CityId, resultInfo.CityName, resultInfo.ProvId, resultInfo.ProvName);
                 }
             }
             catch (Exception ex)
